On the red-letter notice write screen, the detail grid, the stored selection and the select-all flag can disagree. If two queried lines share a notice id, select-all stops early: every row looks selected while later notices are missing from the stored selection. If the query fails, rows are still marked selected. Clearing the last selected row leaves the select-all flag on, and a notice with no lines turns it on as well. All three should agree after every select, deselect, load or failure, because a line that looks selected but is not stored can be missed without any message.

Three things describe the selection here: SelectState on each row of DeclarationsCollectionBgd, the SelectedhzdDC dictionary keyed by tzd_id, and the IshzdAllSelected flag. IfAllhzdSelectMethod marks every row first and only then runs the query and rebuilds the dictionary. Its catch logs and swallows, so anything that goes wrong after the first statement leaves rows saying one thing and the dictionary another. GetTzdData sets the flag to true before calling it, whatever the outcome, and UpdateHzdAllSelectedState has a case in which it writes nothing.

The most likely trigger is a repeated key. The items are detail lines, so two of them carrying the same tzd_id is probably ordinary data. Take a query that returns ids A, A, B. Today the first A is stored, the second A makes Add throw, the loop ends, and the dictionary holds only A while all rows are marked selected. B is lost, and only the log knows. With a ContainsKey check before Add, the second A is skipped and the dictionary ends with A and B.

I keep the first line for a repeated id rather than overwrite it with the last. The first is the entry that survives today, so whoever reads that key still gets the same line. Storing every line would need a different key, and other code probably looks entries up by tzd_id, so re-keying is a larger change than this problem calls for. The dictionary stays one entry per notice id.

A failed query is the second trigger. With three unselected rows and QueryhzdExecuteData throwing, the rows today all become selected while the dictionary keeps its former content. I want the query to finish before anything changes, so the rows are marked last. I still take the row list at the very top: today a missing collection fails before the query runs, and reading it first keeps that. In the same example the three rows now stay unselected and the dictionary is untouched. An id the dictionary refuses, such as null, can still interrupt the rebuild after Clear, but the rows are then not newly marked.

Leaving things untouched is not enough when a new notice has just been loaded, since the dictionary may still hold lines of the previous one. So GetTzdData deselects everything before selecting everything. If the second call fails, the rows, the dictionary and the flag all say that nothing is selected. Clearing only the dictionary there would be wrong when the tag does not match, because the old rows then remain in the grid and could still be marked. The price is that a collection that was never assigned is logged twice instead of once, which I accept.

The flag has its own gap. In UpdateHzdAllSelectedState, with three rows and none selected, the count of unselected rows is 3, so the first branch is skipped; the count of selected rows is 0, so the second is skipped too, and a flag that was true stays true. An empty grid also falls through both. I make it a single assignment: true only when there is at least one row and every row is selected. Two of three still gives false and three of three still gives true.

IfAllhzdSelectMethod then calls that method after its catch, so the flag follows the rows on success and on failure, and GetTzdData no longer forces it. Since this call sits outside the try, a null collection must yield false rather than throw. Another part of the view model passes IshzdAllSelected itself as the argument; it is read before the method runs, so that keeps working. It still has to be checked that the flag's setter only notifies and does not start a select-all; the present pairing of an assignment with an explicit call suggests that it does.

Tests should pin down the A, A, B case with both ids stored and the first A kept, and a throwing query that leaves unselected rows unselected and the flag false. They should also cover deselecting the last row, a notice without lines giving a false flag, and a failed select-all after switching notices leaving the dictionary empty. The plain case, distinct ids with every row selected and the flag true, belongs beside them.

@@ -1,7 +1,8 @@
 /*
  * Loads, selects and totals the red-letter notice detail lines on the write screen. GetTzdData
  * fills the detail grid for one notice and then selects every line. IfAllhzdSelectMethod keeps
- * each row's SelectState and the SelectedhzdDC dictionary in step, re-querying the details with a
+ * each row's SelectState, the SelectedhzdDC dictionary and the IshzdAllSelected flag in step, also
+ * when a query fails. To select, it re-queries the details with a
  * condition built by InputhzdCollection. SelectDataAgian reloads the lines for the summary view
  * and fills in missing tax. CalcAmt then totals amount, tax and the price-plus-tax sum, and also
  * converts that sum to text with MoneyTransferHelper.
@@ -72,7 +73,9 @@
                         string.Format(CommonSqls.CreateInvoiceDataDetailsSearchSql, kp_tzd_id?.Replace("'", "''"))));
                 }             
                 // Select-all runs even when the tag did not match and the grid was not reloaded.
-                IshzdAllSelected = true;
+                // The previous selection is dropped first, so if the query behind the second call
+                // fails, nothing is selected and no lines of the notice shown before remain.
+                IfAllhzdSelectMethod(false);
                 IfAllhzdSelectMethod(true);
             }
             catch (Exception ex)
@@ -90,10 +93,11 @@
         {
             try
             {
-                // Every row's SelectState is set first. When selecting, SelectedhzdDC is rebuilt
-                // from a fresh query for page 1 with up to NMax rows, keyed by tzd_id, rather than
-                // from the grid rows themselves.
-                DeclarationsCollectionBgd.ToList().ForEach(k => k.SelectState = bl);
+                // When selecting, SelectedhzdDC is rebuilt from a fresh query for page 1 with up
+                // to NMax rows, keyed by tzd_id, rather than from the grid rows themselves. The
+                // rows are read and the query is run before any state changes, so a failure in
+                // either leaves the rows and the dictionary as they were.
+                var rows = DeclarationsCollectionBgd.ToList();
                 if (bl)
                 {
                     int displayCount;
@@ -101,39 +105,37 @@
                     SelectedhzdDC.Clear();
                     foreach (kp_tzd_glxx data in items)
                     {
-                        // A repeated tzd_id makes Add throw. The catch below logs it, leaving the
-                        // dictionary partly filled.
-                        SelectedhzdDC.Add(data.tzd_id, (ParentClass)data);
+                        // The dictionary holds one entry per tzd_id. The first line of an id is
+                        // kept and later ones are skipped, so the ids after them are still added.
+                        if (!SelectedhzdDC.ContainsKey(data.tzd_id))
+                        {
+                            SelectedhzdDC.Add(data.tzd_id, (ParentClass)data);
+                        }
                     }
                 }
                 else
                 {
                     SelectedhzdDC.Clear();
                 }
+                rows.ForEach(k => k.SelectState = bl);
             }
             catch (Exception ex)
             {
                 SystemLogger.Error(ex, "InvoiceApp");
             }
+            // The flag follows the rows, whether or not the selection succeeded.
+            UpdateHzdAllSelectedState();
         }
         /// <summary>
         /// 相关性
         /// </summary>
         private void UpdateHzdAllSelectedState()
         {
-            // When every row is selected and there is at least one row, the flag becomes true.
-            // When some but not all rows are selected, it becomes false; for example, 2 of 3
-            // selected gives false. When no row is selected, the flag keeps its previous value.
-            if (DeclarationsCollectionBgd.Count(k => k.SelectState == false) == 0 && DeclarationsCollectionBgd.Count > 0)
-            {
-                IshzdAllSelected = true;
-                return;
-            }
-
-            if (DeclarationsCollectionBgd.Count(k => k.SelectState == true) > 0)
-            {
-                IshzdAllSelected = false;
-            }
+            // The flag is true only when there is at least one row and every row is selected; for
+            // example, 2 of 3 or 0 of 3 selected gives false, and so does an empty or missing grid.
+            IshzdAllSelected = DeclarationsCollectionBgd != null
+                && DeclarationsCollectionBgd.Count > 0
+                && DeclarationsCollectionBgd.All(k => k.SelectState == true);
         }
 
         #region 全选
